Three places in the tests check a level that loads after a delay: playerhealthL7's and playerhealthl9's deaths, and the retry button. Each one writes the same four lines by hand with odd frame counts such as 1.96 and 1.98. The playerhealthl9 case does not even say what delay it expects. Objects that vanish after a delay already have a shared timed check stated in whole seconds. Delayed level loads should get the same kind of check, so each case reads as "loads this level about N seconds from now". The existing timing windows must stay exactly as tight as they are.

Today a delayed level load is tested by stepping most of the delay and checking that `Application.loadedLevelName` is still "". The test then steps 0.06 s more and checks that it equals the expected level. This pattern appears in three places. The playerhealthL7 death steps `Run(1.96f)` and then `Run(0.06f)`, and a comment says the load comes about 2 s after the fatal frame. The playerhealthl9 death steps `Run(1.98f)` and `Run(0.06f)` straight after `SendMessage`, with no comment about timing. The retry button steps `Run(0.96f)` and `Run(0.06f)`, with a comment giving the 0.96 to 1.02 s window. Objects already have `GoneAfter(seconds, parts)`, which does the same thing in whole seconds: it runs `seconds - 0.04`, checks, runs 0.06 and checks again. Levels have no such counterpart, so every case re-derives its frame counts by hand.

The cost is readability. Anyone reading the checks has to work backwards from numbers like 1.98. The two player-health deaths look as if they have different delays, but they have the same one. Take the playerhealthl9 case. Measured from the message, nothing has loaded at 1.98 s and "level 9" has loaded by 2.04 s. In the playerhealthL7 case one 0.02 s frame runs after the message, then 1.96 s and 0.06 s follow, which gives the same 1.98 and 2.04 s marks. Both deaths load their level about 2 s after the fatal frame, but only one case says so.

I want a helper, `LoadsAfter(seconds, level)`, placed next to `Count` and shaped exactly like `GoneAfter`. It runs `seconds - 0.04f`, asserts that the loaded level name is still "", runs `0.06f`, and asserts that it equals `level`. I am keeping `Assert.Equal` for both checks, as the existing lines do, because xUnit already prints both strings on a mismatch. A comment on the helper gives the window in the same words that `GoneAfter`'s comment uses for objects.

I considered generalising `GoneAfter` to take a predicate instead. Its parameters and its comment are about destroyed `UnityEngine.Object`s, though. Folding a string comparison into it would blur both helpers for the sake of three callers, so a separate sibling is clearer.

The frame counts must stay identical, so this is a sharper statement of the same checks and not a looser one. `Run` rounds `seconds / 0.02f`. `LoadsAfter(2, …)` runs `Run(1.96f)`, which is 98 frames, and then 3 frames, exactly what the playerhealthL7 case runs now. `LoadsAfter(1, "level 9")` runs `Run(0.96f)`, which is 48 frames, and then 3, matching the retry case. For playerhealthl9 I put one explicit `Run(0.02f)` after the message, as a fatal frame, and then call `LoadsAfter(2, "level 9")`. That is 1 + 98 frames before the first check and 3 after, the same 99 and 3 as `Run(1.98f)` and `Run(0.06f)` today. Writing it this way makes it visibly the same as the playerhealthL7 case, and I add a comment saying so.

The edge cases are small. A negative remainder such as `LoadsAfter(0.02f, …)` would make `Run` step zero frames and widen the window. None of the three uses come near that, and one-frame loads elsewhere keep their direct single-frame asserts, which are tighter. The middle check also relies on `Host.Reset()` having cleared the level name. That already holds at each of these points, because each case starts after a reset and the existing lines compare against "" at the same moment.

Nothing else needs to change. The retry comment about the 0.96 to 1.02 s window stays true, and so does the playerhealthL7 comment about 2 s after the fatal frame. The statics check in the playerhealthl9 case still follows the load, and the assertions on score and clock before the playerhealthL7 load are untouched.

What the tests pin down stays the same. For the playerhealthL7 case the level is "" after 98 frames and "level select" 3 frames later. For playerhealthl9 it is "" after the fatal frame plus 98 and "level 9" 3 frames later. For retry it is "" after 48 frames and "level 9" after 3 more. From now on each of these is stated in seconds.

@@ -114,6 +114,21 @@
 	/// that removes it.
 	/// </summary>
 	static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+
+	/// <summary>
+	/// No level loaded until just before that many seconds more, the given one loaded just after;
+	/// the counterpart of GoneAfter for scripts that load a level after a delay.
+	/// </summary>
+	static void LoadsAfter(float seconds, string level)
+	{
+		// The same frames as GoneAfter: LoadsAfter(2) runs 98 frames and checks that no level has
+		// loaded, then 3 more and checks the given one has, so the load falls between 1.96 and
+		// 2.02 s from now.
+		Run(seconds - 0.04f);
+		Assert.Equal("", Application.loadedLevelName);
+		Run(0.06f);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
 
 	/// <summary>
 	/// A 0.01 tolerance for values reached through float rotations; the message prints both vectors
@@ -729,10 +744,7 @@
 		Run(0.02f);
 		Assert.Equal(new[] { 0f, 0f }, new[] { score.currentscore, clockscript.starttime });
 		// The statics are zero at once, but the level loads only about 2 s after the fatal frame.
-		Run(1.96f);
-		Assert.Equal("", Application.loadedLevelName);
-		Run(0.06f);
-		Assert.Equal("level select", Application.loadedLevelName);
+		LoadsAfter(2, "level select");
 
 		Host.Reset();
 		bosshealthl9.health = 5; playerhealthl9.health = 1000;
@@ -741,10 +753,9 @@
 		nine.blast = Make<ParticleSystem>("blast");
 		Run(0.02f);
 		nine.SendMessage("ApplyDamage", 1000f);
-		Run(1.98f);
-		Assert.Equal("", Application.loadedLevelName);
-		Run(0.06f);
-		Assert.Equal("level 9", Application.loadedLevelName);
+		// As with playerhealthL7, the level loads about 2 s after the fatal frame.
+		Run(0.02f);
+		LoadsAfter(2, "level 9");
 		// Both statics are restored when "level 9" loads, the boss's from 5 back to 2000.
 		Assert.Equal(new[] { 2000f, 1000f }, new[] { bosshealthl9.health, playerhealthl9.health });
 	}
@@ -876,10 +887,7 @@
 		// retry sets timeScale 1 on the click itself and loads "level 9" between 0.96 and 1.02 s
 		// later.
 		Assert.Equal(1, Time.timeScale);
-		Run(0.96f);
-		Assert.Equal("", Application.loadedLevelName);
-		Run(0.06f);
-		Assert.Equal("level 9", Application.loadedLevelName);
+		LoadsAfter(1, "level 9");
 	}
 
 	[Fact]
